Replaying offline sign-ins confuses what the server answered with what our own event handlers do. If a Success handler throws on a quick-code entry, the accepted entry stays in the queue, is sent again on the next pass and holds up everything behind it. If a handler throws an ApiException, an accepted sign-in is also reported as Failed.

Quick-code and password entries should be settled alike: once the server has answered, the entry leaves the queue, then exactly one of Success or Failed is raised. Handler errors should be logged without stopping the replay, and rejections of both kinds logged with their exception.

The replay loop takes the head of the queue and picks one of two methods, QuickCodeSignIn or UsernamePasswordSignIn, depending on whether the item has a QuickCode. Both do the same job: call the server, take the item out of the queue, tell the owner, write a log line. They do it in different orders, though, and both keep the whole job inside one try block whose only catch is for ApiException. That is where the trouble comes from.

In the quick-code method Success is invoked first and RemoveFromQueue runs after it. If a subscriber throws anything other than an ApiException, the removal is never reached. The exception leaves the method, and the comment in the loop says what happens next: it reaches the outer catch, the item stays at the head and is retried on the next pass. That rule is meant for a lost connection, where the server has not answered. Here the server has answered, and the entry is repeated because of a local fault.

Take a queue with the quick code 4711 at the head and a password entry for the user till2 behind it, and a Success handler that throws an InvalidOperationException. Under the present lines QuickCodeLogin returns an auth, the handler throws, and both entries remain. The next pass sends 4711 again, and if the handler still throws, the result is the same. The entry for till2 is never sent while that lasts.

The catch has a second problem. Because the handler runs inside the try, an ApiException thrown by the handler is indistinguishable from one thrown by the login call. For a password entry the present lines then remove the item, raise Success, fall into the catch, remove the item a second time and raise Failed. The owner is told both that the sign-in was accepted and that it was refused.

That matters because of what the owner does with these events. SignInManager subscribes to all three, and its success handler stores the quick code or the credentials, adds or updates the session, and in some cases removes it. That is enough work that an error in it is conceivable. Its failure handler probably revokes what was accepted offline, so a false Failed after a real Success would undo a valid sign-in.

The smallest repair would be to move RemoveFromQueue above Success in the quick-code method. It stops the endless repeat, but it leaves the handler inside the try, so the false Failed remains, and a throwing handler still ends the pass for every later entry. It also keeps two copies of a sequence that has already drifted apart once. I prefer one method, ReplayItem, that owns the sequence, with two small methods that do nothing but make the request.

In ReplayItem the try covers only the request. RequestQuickCodeAuth and RequestStaffAuth pass the same arguments as today, in the same order, and still read account and store when the request is sent. An ApiException caught there can therefore only come from preparing or sending the request, which is what a rejection is supposed to mean. Any other exception from the request still leaves the method with the item untouched in the queue, so a dropped connection is retried as before.

After an answer, both outcomes follow the order the password path already has: remove, then raise. The price is that if the process dies between the two steps, the owner never hears about that entry, whereas a quick-code entry today would be sent again. I accept that, since password entries already work this way, and an entry the server has dealt with has no business being queued.

Handler errors need a place to go, so RaiseDuringReplay wraps the raising of an event, catches whatever the handler throws and logs it with the event's name. I use it for Success and Failed, and also for the CountChanged raised by RemoveFromQueue. Without that last one, a faulty count listener would throw after the item is gone and before Success, and the owner would never learn of the outcome. OnCountChanged itself stays as it is, because it is probably also used when an entry is added, and the caller there should keep getting its exceptions.

With the same queue and the same faulty handler, the new lines behave as follows. QuickCodeLogin returns, 4711 is removed, CountChanged is raised, and Success runs with one entry left. The InvalidOperationException is logged as a failed handler of Success. ReplayItem returns normally, the loop fetches the entry for till2, pauses for one second and sends it. Nothing is sent twice. If the handler throws an ApiException instead, the result is the same, and Failed is not raised.

There are visible consequences for subscribers. On the quick-code path CountChanged now comes before Success or Failed instead of after, and a handler that reads the count sees it without the settled entry. The owner only forwards CountChanged, so I expect no harm there, but whatever listens further out should be checked for relying on the old order. Event types and their arguments do not change.

Logging changes a little. The texts for trying, succeeding and failing are built from the kind of entry and come out word for word as they are now. The one difference is that a rejected password entry is logged through Exception, as a rejected quick code already is, rather than through Debug with only the message. After a handler error the success line is still written, because it describes the server's answer, and the handler's error stands on its own line before it.

I do not isolate subscribers from one another. If two handlers are attached to Success and the first throws, the second is not called, which is how a plain Invoke behaves today. The header comment, the comment above the loop and the summary on OfflineSignInResult have to state the new rule, since the first two speak of failures and of leaving the queue in terms that become too loose.

Tests should fix the order and the separation. For each kind of entry, an accepted request should give CountChanged and then Success once, with the entry already gone, and an ApiException should give CountChanged and then Failed once. A handler on Success that throws an InvalidOperationException, and another that throws an ApiException, should both leave Failed unraised and the following entry sent. A request that fails with some other exception should leave the entry at the head and raise nothing.

@@ -2,10 +2,11 @@
  * Replays sign-ins that were accepted offline against the server, using the persisted
  * SignInQueueStorage and the SyncTimerBase loop. SignIn adds an entry, raises CountChanged and
  * triggers the loop. Sync then works through the queue in order with a one-second gap, sending
- * quick codes through QuickCodeLogin and the rest through StaffLogin. An item leaves the queue on
- * success or on an ApiException, and Success or Failed lets the owner update or revoke credentials
- * and sessions. A single lock guards every queue access, because the loop runs on a background
- * task.
+ * quick codes through QuickCodeLogin and the rest through StaffLogin. An item of either kind leaves
+ * the queue once the server has accepted it or refused it with an ApiException. Only then does
+ * Success or Failed let the owner update or revoke credentials and sessions; an error thrown by the
+ * owner's handler is logged and does not stop the replay. A single lock guards every queue access,
+ * because the loop runs on a background task.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,13 @@
 		private readonly SignInQueueStorage _signInQueue;
 		private readonly ILogger _logger = LogManager.Get<OfflineSignInManager>();
 		private readonly object _processingSignInQueueLockObj = new object();
+		/// <summary>
+		/// Raised once for an entry the server refused, after the entry has left the queue.
+		/// </summary>
 		public event Action<SignInQueueStorageItem> Failed;
+		/// <summary>
+		/// Raised once for an entry the server accepted, after the entry has left the queue.
+		/// </summary>
 		public event Action<OfflineSignInResult> Success;
 		public event EventHandler CountChanged;
 		protected override ILogger Logger => _logger;
@@ -70,20 +77,13 @@
 		{
 			try
 			{
-				// Failures other than ApiException, such as a lost connection, leave this loop and
-				// reach the catch below; the item stays at the head of the queue and is retried on
-				// the next pass.
+				// Request failures other than ApiException, such as a lost connection, leave this
+				// loop and reach the catch below; the item stays at the head of the queue and is
+				// retried on the next pass. Errors thrown by event handlers do not end the pass.
 				var item = GetNextItem();
 				while (item != null)
 				{
-					if (!string.IsNullOrEmpty(item.QuickCode))
-					{
-						await QuickCodeSignIn(item);
-					}
-					else
-					{
-						await UsernamePasswordSignIn(item);
-					}
+					await ReplayItem(item);
 					item = GetNextItem();
 					// The one-second pause comes only between items, never after the last one.
 					if (item != null)
@@ -105,6 +105,22 @@
 			CountChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises an event from the replay. An error thrown by a handler says nothing about the
+		/// server's answer, so it is logged here and kept away from the replay loop.
+		/// </summary>
+		private void RaiseDuringReplay(string eventName, Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception exception)
+			{
+				_logger.Exception("Handler of " + eventName + " failed during replay - " + exception.Message, exception);
+			}
+		}
+
 		private SignInQueueStorageItem GetNextItem()
 		{
 			lock (_processingSignInQueueLockObj)
@@ -129,64 +145,69 @@
 			Trigger();
 		}
 
-		private async Task QuickCodeSignIn(SignInQueueStorageItem item)
-		{
+		/// <summary>
+		/// Sends one entry to the server and settles it by the answer: the entry leaves the queue,
+		/// then either Success or Failed is raised.
+		/// </summary>
+		private async Task ReplayItem(SignInQueueStorageItem item)
+		{
+			var isQuickCode = !string.IsNullOrEmpty(item.QuickCode);
+			var kind = isQuickCode ? "quick code sign in" : "sign in";
+			_logger.Debug("Trying " + kind + ".");
+
+			SuccessfulStaffAuth auth;
 			try
 			{
-				_logger.Debug("Trying quick code sign in.");
-				// Account, point and store are read when the request is sent, not when the entry
-				// was queued.
-				var auth = await _apiFunctionsAsync.QuickCodeLogin(
-					_userSession.ProfileAccessKey,
-					_userSession.AccountId,
-					item.QuickCode,
-					_systemSettings.GetPointInfo().Id.ToString(),
-					_storeManager.CurrentStore.Id);
-
-				Success?.Invoke(new OfflineSignInResult { Auth = auth, Queue = item });
-
-				RemoveFromQueue(item);
-
-				_logger.Debug("Successful quick code sign in.");
+				// Nothing but the request belongs in this try, so that an ApiException from an
+				// event handler is never taken for a rejection.
+				auth = isQuickCode
+					? await RequestQuickCodeAuth(item)
+					: await RequestStaffAuth(item);
 			}
 			catch (ApiException exception)
 			{
 				// Only an ApiException counts as a rejection: the entry is dropped and Failed is
 				// raised.
-				Failed?.Invoke(item);
 				RemoveFromQueue(item);
-				_logger.Exception("Failed quick code sign in. " + exception.Message, exception);
-			}
+				RaiseDuringReplay(nameof(Failed), () => Failed?.Invoke(item));
+				_logger.Exception("Failed " + kind + ". " + exception.Message, exception);
+				return;
+			}
+
+			RemoveFromQueue(item);
+			RaiseDuringReplay(nameof(Success),
+				() => Success?.Invoke(new OfflineSignInResult { Auth = auth, Queue = item }));
+			_logger.Debug("Successful " + kind + ".");
+		}
+
+		private async Task<SuccessfulStaffAuth> RequestQuickCodeAuth(SignInQueueStorageItem item)
+		{
+			// Account, point and store are read when the request is sent, not when the entry was
+			// queued.
+			return await _apiFunctionsAsync.QuickCodeLogin(
+				_userSession.ProfileAccessKey,
+				_userSession.AccountId,
+				item.QuickCode,
+				_systemSettings.GetPointInfo().Id.ToString(),
+				_storeManager.CurrentStore.Id);
 		}
 
 		private void RemoveFromQueue(SignInQueueStorageItem item)
 		{
 			lock (_processingSignInQueueLockObj)
 				_signInQueue.Remove(item);
-			OnCountChanged();
-		}
-
-		private async Task UsernamePasswordSignIn(SignInQueueStorageItem item)
-		{
-			try
-			{
-				_logger.Debug("Trying sign in.");
-				var auth = await _apiFunctionsAsync.StaffLogin(_userSession.AccountId, item.Username, item.Password,
-					_storeManager.CurrentStore.Id);
-
-				// On this path the item is removed before Success is raised; the quick-code path
-				// removes it after.
-				RemoveFromQueue(item);
-
-				Success?.Invoke(new OfflineSignInResult { Auth = auth, Queue = item });
-				_logger.Debug("Successful sign in.");
-			}
-			catch (ApiException exception)
-			{
-				RemoveFromQueue(item);
-				Failed?.Invoke(item);
-				_logger.Debug("Failed sign in. " + exception.Message);
-			}
+			// The owner must still hear the outcome when a CountChanged handler throws.
+			RaiseDuringReplay(nameof(CountChanged), OnCountChanged);
+		}
+
+		private async Task<SuccessfulStaffAuth> RequestStaffAuth(SignInQueueStorageItem item)
+		{
+			// Account and store are read when the request is sent, as for quick codes.
+			return await _apiFunctionsAsync.StaffLogin(
+				_userSession.AccountId,
+				item.Username,
+				item.Password,
+				_storeManager.CurrentStore.Id);
 		}
 
 		/// <summary>
@@ -201,7 +222,7 @@
 
 	/// <summary>
 	/// Pairs the replayed queue entry with the server's auth, so Success handlers can tell a
-	/// quick-code entry from a password entry.
+	/// quick-code entry from a password entry. The entry has already left the queue by then.
 	/// </summary>
 	public class OfflineSignInResult
 	{
